Points and vectors are only formatted properly when they are the property value itself. Put them in an array or list on a Civil object and they lose that treatment. When the unit converter is unsupported, the output keeps the raw geometry structs instead of plain coordinate numbers. When it is supported, a mapped property holding such a collection gets no unit-aware strings at all. Each point or vector inside a collection should come out in the same form it has on its own, in both situations. Numeric arrays, numeric lists, empty collections and mixed collections on the supported path should keep their current results.

A point on a Civil object gets two different treatments depending on whether it stands alone. Alone, it becomes a number array on the unsupported path and one string per component on the supported path. Inside an array or list, neither happens. I want a point to look the same wherever it appears, because whoever reads the property bag has no reason to expect a different shape just because there are several of them.

On the unsupported path, FormatValue tries TryFormatCivilRawValue first and TryFormatCivilSafeValue second. The raw form takes a collection only if every element is a number, so a collection of points fails there and moves on to the safe form. The safe form rebuilds arrays and lists item by item, and its summary says an item that cannot be reduced is kept as it is. It knows ids, handles, enums and some others, but has no case for Point3d, Point2d, Vector3d or Vector2d. The structs therefore survive into a result that is supposed to serialize cleanly.

On the supported path, the cause sits in TryFormatSpecificScenarios. Its summary says that an array with a null or non-numeric element returns false and that non-array lists are not handled. A Point3d is non-numeric, so a Point3d array is refused at its first element, and a list of points never gets that far. The value then ends up in the AutoCAD base formatting, which probably knows nothing of Civil units.

Take a two-element Point3d array holding (1, 2, 3) and (4, 5, 6), with the converter unsupported. Today the raw form rejects it and the safe form returns an object array whose two items are still Point3d values. With the new case, the same input gives an object array whose items are the double arrays 1, 2, 3 and 4, 5, 6. That is exactly what each point gives when it is the property value.

Now take the same array on a mapped property with the converter supported. At present TryFormatSpecificScenarios returns false and no unit string is produced. Afterwards it returns true with two items, each a string array of three, formatted with the unit type of that property. A list with the same two points gives the same result, since the new helper works through IList, which arrays implement as well.

For the safe form I add a case that hands points and vectors to TryFormatCivilRawValue, so there is only one definition of what a plain point looks like. Writing the coordinates out a second time would work too, but the two copies could drift apart. I considered teaching the raw form about collections of points instead. That would leave dictionary values and mixed collections unsolved, because those are rebuilt by the safe form, and one id next to a point would bring the struct back. Putting the case where individual items are reduced covers all of them.

For the supported side I add TryFormatPointCollection, which calls back into TryFormatSpecificScenarios for each element. The recursion stops after one level, because the helper only passes on elements it has already checked to be one of the four geometry types. It is all or nothing, in line with how a numeric sequence behaves when the converter rejects a component. Unit strings for some points and bare structs for others would be harder to read than leaving the whole value to the existing fallback.

The position of the new branch matters. It has to come before the Array branch, since that one claims every array and returns false on the first point it meets. An empty collection also needs care: an empty array currently yields an empty string array through the numeric route. The helper refuses anything with a Count of zero, so an empty array still reaches that route and an empty list is still not handled there. An array of doubles is refused at its first element and goes on to the Array branch as before.

I leave lists of plain numbers alone on the supported path. They are arguably a similar gap, since arrays of numbers are formatted and lists are not, but closing it would change the output of properties that hold no points at all. That deserves its own decision. A collection mixing points with anything else, including a null, also keeps its present result there, whereas on the unsupported path its points are now reduced and its other items are treated as they are today.

Several comments stop being true and have to move with the behaviour. The note in FormatValue explains the order of raw and safe by saying a point would otherwise become a safe shape, yet after this both forms give the same array for a point. The order still matters for collections of numbers, which should become a double[] and not an array of objects, so I restate the reason that way. The summaries of the safe form, TryFormatCivilValue and TryFormatSpecificScenarios need to mention collections of points as well.

Consumers will notice the new shapes: nested number arrays in one situation and nested string arrays in the other. The signatures of the existing methods stay as they are, and both additions are private. The constructor and FillCivil3DAmbientUnits, which the rest of the extension uses, are not involved. I still have to check whether any consumer relies on how the serializer renders a bare Point3d, though that seems unlikely given that single points already come out as arrays.

Tests should pin the unsupported path with a Point3d array, a list of Vector2d and a list mixing a point with a string, where the string stays and the point becomes numbers. On the supported path they should check that a mapped property with two points gives two arrays of three strings, each equal to what that point gives alone. Next to those belong the guards: an empty array still gives an empty string array, a double array still gives one string per element, and a list with a null between two points is still not handled by the Civil formatter.

@@ -119,9 +119,10 @@
                     // Sets the shared service flag for every Civil value that takes this
                     // unsupported path, including values that are then returned in raw form.
                     PropertyBagService.isNeededAddNotices = true;
-                    // The raw form is tried before the safe form, so a point becomes a number
-                    // array rather than a safe shape. A value that neither handles is returned
-                    // unchanged and never reaches base formatting.
+                    // The raw form is tried before the safe form, so an array or list of numbers
+                    // becomes a double[] rather than an array of objects. A collection of points
+                    // is left to the safe form. A value that neither handles is returned unchanged
+                    // and never reaches base formatting.
                     if (TryFormatCivilRawValue(value, out object? rawValue))
                     {
                         return rawValue;
@@ -263,7 +264,8 @@
 
         /// <summary>
         /// Reduces values to shapes that need no live object to serialize. Ids become
-        /// name-and-handle references, handles become strings, colors and transparency become small
+        /// name-and-handle references, points and vectors become double arrays, handles become
+        /// strings, colors and transparency become small
         /// anonymous objects, and enums become their names. Arrays, lists and string-keyed
         /// dictionaries are rebuilt item by item. Unlike the raw path, an item that cannot be
         /// reduced is kept as it is instead of failing the whole collection. False is returned only
@@ -288,6 +290,10 @@
 
                     safeValue = BuildObjectReference(objectId);
                     return true;
+                case Point3d or Point2d or Vector3d or Vector2d:
+                    // FormatValue tries the raw form first, so these are normally items of a
+                    // collection. They get the same number array as a point that stands alone.
+                    return TryFormatCivilRawValue(value, out safeValue);
                 case Handle handle:
                     safeValue = handle.ToString();
                     return true;
@@ -458,7 +464,8 @@
         /// <summary>
         /// Repeats the null, Civil and support checks, so it gives false rather than wrong output
         /// when called outside FormatValue. Scalars become one formatted string, while points,
-        /// vectors and numeric arrays become one string per component. For example, an int 12 on a
+        /// vectors and numeric arrays become one string per component. An array or list of points
+        /// or vectors becomes one string array per element. For example, an int 12 on a
         /// mapped property is converted to 12.0 and passed to the converter together with dbObject.
         /// </summary>
         private static bool TryFormatCivilValue(object value, string propertyName, object? sourceObject, object? queryContext, out object? result)
@@ -578,8 +585,9 @@
 
         /// <summary>
         /// Formats each component of a point, vector or numeric array with the same unit type. For
-        /// example, a Point3d gives a string[3]. An array with a null or non-numeric element
-        /// returns false. Non-array lists are not handled here.
+        /// example, a Point3d gives a string[3]. An array or list made up only of points and
+        /// vectors gives one such array per element. Any other array with a null or non-numeric
+        /// element returns false, and any other non-array list is not handled here.
         /// </summary>
         private static bool TryFormatSpecificScenarios(object value, UnitType unitType, DBObject? dbObject, out object? result)
         {
@@ -616,6 +624,11 @@
                     return true;
                 }
             }
+            else if (TryFormatPointCollection(value, unitType, dbObject, out var formattedItems))
+            {
+                result = formattedItems;
+                return true;
+            }
             else if (value is Array array)
             {
                 var values = new double[array.Length];
@@ -651,6 +664,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Formats an array or list that holds only points and vectors, giving one string array
+        /// per element in the same order. A null element, an element of any other type, or a
+        /// component that the converter rejects makes the whole call return false. An empty
+        /// collection also returns false, because nothing shows that it is meant to hold points.
+        /// </summary>
+        private static bool TryFormatPointCollection(object value, UnitType unitType, DBObject? dbObject, out object?[] formattedItems)
+        {
+            formattedItems = Array.Empty<object?>();
+            if (value is not IList list || list.Count == 0)
+            {
+                return false;
+            }
+
+            var items = new object?[list.Count];
+            for (int index = 0; index < list.Count; index++)
+            {
+                object? item = list[index];
+                // Nested collections are refused here, so the call below never recurses further.
+                if (item is not (Point3d or Point2d or Vector3d or Vector2d))
+                {
+                    return false;
+                }
+
+                if (!TryFormatSpecificScenarios(item, unitType, dbObject, out items[index]))
+                {
+                    return false;
+                }
+            }
+
+            formattedItems = items;
+            return true;
         }
 
         /// <summary>
